When a Remote I/O read or write fails, the methods just return false, and the log shows at most "Reading Remote I/O". Nobody can tell which step or register failed, or how far a serial port change got before it stopped.

Please make the log identify the failing step for the full read, the settings write, the link status read and the I/O status read, and record the old and new port when the serial port selection changes. Status reads may repeat, so a register that keeps failing should be logged once, and again when it recovers. Return values and register traffic must stay the same.

Every failure path in these methods ends in a bare `return false`, except the last step of `WriteDataIfAltered`, which returns the result of `WriteProperties`. The only trace the full read leaves is the "Reading Remote I/O" line, which is written before `ReadAllProperties()` is called. After that line, four different operations can fail, and all four look the same from outside. The caller learns that something went wrong, but neither the caller nor the log learns what.

In the full read, the four operations are the property read, the write of 16 registers at 4631, the read of the same 16 registers, and the read of two registers at `RegMap_Zen16.macroAux_16bit`. They point to different causes. A failure on the write at 4631 after the properties were read suggests that the device refuses that write, whereas a failure on the first step suggests that the link itself is down. The message therefore has to name the step and, where there is a single block, its address.

The settings write matters more, because a failure there can leave the device half configured. When `serialPort.value` differs from the reference, the code makes the new port `MB_RTU_MASTER` with station ID 100. If the old port was 1 or 2, it then makes that port `MB_RTU_SLAVE` with station ID 1. Only after that does it call `WriteProperties`. A failure at any of these points returns the same false, although the device is in a different state each time.

Take a move from port 2 to port 3 in which the last station ID write fails. Under the present lines the method returns false and these lines log nothing, even though port 3 is already a master with station ID 100 and port 2 is already in slave mode. Under the new lines the log reads "Remote I/O serial port changes from 2 to 3", followed by "Remote I/O failed: setting station ID 1 on previous port 2". From those two lines a maintainer can work out which writes went through and that the properties were not written.

I log the port change before the first port write, not after the last one. If the line came at the end, it would be missing in exactly the cases where it is needed. The failure messages also carry the port number, so each one can be understood without the line before it. The old port is called the previous port in its messages, so that the two station ID failures cannot be confused.

For these one-off operations, a small helper that writes the message and always returns false fits the existing shape. Each `return false` becomes a `return LogFailure(...)`, and the control flow does not move. The alternative is to expand every check into a braced block with a log call and a return, which would roughly double the length of these methods for no gain. Wrapping the calls in exceptions would be worse, because callers rely on the boolean: the link configuration control, for instance, stores the result of `WriteDataIfAltered` in `success`.

The status reads need different treatment. `ReadRemoteIO_LinkStatus` and `ReadRemoteIO_Status` supply live values, and the I/O status control displays the resulting arrays, so they are probably called on a timer. How often they run still has to be checked. If every failed call wrote a line, a disconnected cable would fill the log with copies of one message and bury the useful ones.

So I want to log transitions instead of attempts. The object keeps a set of register addresses whose last status read failed. `HashSet<int>.Add` returns true only when the address was not yet in the set, which is the moment to log the failure. `Remove` returns true only when the address was in the set, which is the moment to log the recovery. One set keyed by address serves both methods, and a success on one register cannot hide or reset a failure on another. A single "last call failed" flag shared by both methods would have that flaw.

As an example, suppose the read of register 11339 fails three times and then succeeds. Under the present lines there are three false results, then a true one, and no log output from this code. Under the new lines the results are the same. The first call logs "Remote I/O failed: reading status register 11339 (LinkStatus)", the second and third log nothing, and the fourth logs "Remote I/O status register 11339 (LinkStatus) reads again".

`ReadRemoteIO_Status` still stops at the first of its eight reads that fails, so a dead link gives one line from it and not eight. If the first register recovers and the next one fails, both events are logged, which is accurate. The read order, the count of 1 and the early return stay as they are. The set is not synchronised. That is fine as long as the status reads on one object run on one thread, which is probably the case but should be confirmed.

`WriteDataIfAltered` currently ends by returning the result of `WriteProperties` directly. I have to split that into a check and a final `return true`, so that a failure there also gets a message. The result for the caller is identical in both cases. The failure message for the application and link type pair includes both values, because the two are written as one block and either of them may be the one that changed.

Tests should pin down three things. A successful `ReadRemoteIO_Status` must still return true and fill the arrays, as the existing assertions on `arrbool_RemoteRelay_16` expect. A status register that fails repeatedly must produce one failure line, then one recovery line, and a new failure line if it fails again later. A failed station ID write on the previous port must still return false before the properties are written, with that port's number in the log.

@@ -68,7 +68,7 @@
         {
             Logging.LogToFile("Reading Remote I/O");
             if (!ReadAllProperties())
-                return false;
+                return LogFailure("reading the device properties");
 
             // Builds the sixteen values 315, 317, …, 345 (step 2) that are written into the block
             // starting at register 4631.
@@ -80,18 +80,18 @@
                 regAddy += 2;
             }
             if (!TcpRtuWrap.WriteRegisterBlock(4631, (ushort)16, data))
-                return false;
+                return LogFailure("writing 16 registers at 4631");
 
             ushort[] pusTempBuffer = null;
 
             // If reading the block at 4631 back fails, the method returns false before application
             // and linkType are read.
             if (!TcpRtuWrap.ReadRegisterBlock(ref pusTempBuffer, 4631, (ushort)16))
-                return false;
+                return LogFailure("reading back 16 registers at 4631");
 
             ushort[] pucTemp = null;
             if (!TcpRtuWrap.ReadRegisterBlock(ref pucTemp, RegMap_Zen16.macroAux_16bit, (ushort)2))
-                return false;
+                return LogFailure("reading application and link type at " + RegMap_Zen16.macroAux_16bit);
 
             // The first register becomes application, and the second is cast to RemIO_LinkType.
             application = (int)pucTemp[0];
@@ -115,7 +115,8 @@
                 if (!TcpRtuWrap.WriteRegisterBlock(RegMap_Zen16.macroAux_16bit, (ushort)2,
                     new ushort[] { (ushort)application, (ushort)linkType }))
                 {
-                    return false;
+                    return LogFailure("writing application " + application + " and link type " +
+                        linkType + " at " + RegMap_Zen16.macroAux_16bit);
                 }
             }
 
@@ -125,28 +126,36 @@
             // port 2 a slave.
             if (remIO_Reference.serialPort.value != serialPort.value)
             {
+                // Logged before the first port write, so that the log shows the intended change
+                // even if one of the writes below fails.
+                Logging.LogToFile("Remote I/O serial port changes from " +
+                    remIO_Reference.serialPort.value + " to " + serialPort.value);
+
                 Port port = configData.GetPortUsingNum(serialPort.value);
                 if (!port.WritePortMode(Port.Mode.MB_RTU_MASTER))
-                    return false;
+                    return LogFailure("setting RTU master mode on new port " + serialPort.value);
 
                 if (!port.WriteStationIDForPort(100))
-                    return false;
+                    return LogFailure("setting station ID 100 on new port " + serialPort.value);
 
                 int rs485Port = remIO_Reference.serialPort.value;
                 if (rs485Port == 1 || rs485Port == 2)
                 {
                     Port slavePort = configData.GetPortUsingNum(rs485Port);
                     if (!slavePort.WritePortMode(Port.Mode.MB_RTU_SLAVE))
-                        return false;
+                        return LogFailure("setting RTU slave mode on previous port " + rs485Port);
 
                     if (!slavePort.WriteStationIDForPort(1))
-                        return false;
+                        return LogFailure("setting station ID 1 on previous port " + rs485Port);
                 }
             }
   
             // The property writes, including the new serialPort value, happen only after the port
             // mode and station ID writes above have succeeded.
-            return WriteProperties(remIO_Reference.allProperties);
+            if (!WriteProperties(remIO_Reference.allProperties))
+                return LogFailure("writing the altered device properties");
+
+            return true;
         }
 
         protected override void PreWriteProcessing(List<IDeviceProperty> allProperties_Reference) { }
@@ -158,7 +167,7 @@
         public bool ReadRemoteIO_LinkStatus()
         {
             ushort[] data = null;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref data, 11339, 1))
+            if (!ReadStatusRegister(ref data, 11339, "LinkStatus"))
                 return false;
 
             linkStatus = data[0];
@@ -202,28 +211,28 @@
             ushort[] r_rel01to16 = null;
 
             // All eight reads must succeed before any array is filled.
-            if (!TcpRtuWrap.ReadRegisterBlock(ref lc_d16, regAddy_LocalDI_16, 1))
-                return false;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref lc_r16, regAddy_LocalRelay_16, 1))
-                return false;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref lc_dio16, regAddy_LocalDI_RIO, 1))
-                return false;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref lc_rel01to16, regAddy_LocalRelay_RIO, 1))
-                return false;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref r_d16, regAddy_RemoteDI_16, 1))
-                return false;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref r_r16, regAddy_RemoteRelay_16, 1))
-                return false;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref r_dio16, regAddy_RemoteDI_RIO, 1))
-                return false;
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref r_rel01to16, regAddy_RemoteRelay_RIO, 1))
+            if (!ReadStatusRegister(ref lc_d16, regAddy_LocalDI_16, "LocalDI_16"))
+                return false;
+
+            if (!ReadStatusRegister(ref lc_r16, regAddy_LocalRelay_16, "LocalRelay_16"))
+                return false;
+
+            if (!ReadStatusRegister(ref lc_dio16, regAddy_LocalDI_RIO, "LocalDI_RIO"))
+                return false;
+
+            if (!ReadStatusRegister(ref lc_rel01to16, regAddy_LocalRelay_RIO, "LocalRelay_RIO"))
+                return false;
+
+            if (!ReadStatusRegister(ref r_d16, regAddy_RemoteDI_16, "RemoteDI_16"))
+                return false;
+
+            if (!ReadStatusRegister(ref r_r16, regAddy_RemoteRelay_16, "RemoteRelay_16"))
+                return false;
+
+            if (!ReadStatusRegister(ref r_dio16, regAddy_RemoteDI_RIO, "RemoteDI_RIO"))
+                return false;
+
+            if (!ReadStatusRegister(ref r_rel01to16, regAddy_RemoteRelay_RIO, "RemoteRelay_RIO"))
                 return false;
 
             // Element i is Helper.IsBitSet(i, register value); the 4- and 2-element arrays use
@@ -254,6 +263,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Addresses whose last status read failed. ReadStatusRegister logs only when an address
+        /// enters or leaves this set, so repeated reads over a dead link do not flood the log.
+        /// </summary>
+        private readonly HashSet<int> failedStatusRegisters = new HashSet<int>();
+
+        /// <summary>
+        /// Reads one status register and logs its first failure and its recovery.
+        /// </summary>
+        private bool ReadStatusRegister(ref ushort[] data, int regAddy, string name)
+        {
+            if (!TcpRtuWrap.ReadRegisterBlock(ref data, regAddy, 1))
+            {
+                if (failedStatusRegisters.Add(regAddy))
+                    LogFailure("reading status register " + regAddy + " (" + name + ")");
+
+                return false;
+            }
+
+            if (failedStatusRegisters.Remove(regAddy))
+                Logging.LogToFile("Remote I/O status register " + regAddy + " (" + name + ") reads again");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the step that failed. Always returns false, so that callers can return the result.
+        /// </summary>
+        private static bool LogFailure(string step)
+        {
+            Logging.LogToFile("Remote I/O failed: " + step);
+            return false;
+        }
         //*********************************************
     }
 }
